A compact command button shows only its icon, and its tooltip carries only the command's description. The command's title therefore appears nowhere on it, and when the active theme has no plain icon for the command the button can be entirely blank. Compact buttons should always let the user tell which command they run. The tooltip should give the title first and the description on the next line, without repeating itself when one is empty or both are equal. The title should appear on the button while the plain icon is missing. Both should follow later changes to the command. Non-compact buttons must stay as they are.

The constructor sets ToolTip to the command's description for every button, and sets Text to the title only when the button is not compact. For a compact button the title is simply dropped. A description usually explains what a command does rather than naming it, so someone who knows a command by its title has nothing on a compact button to match it against.

The second gap is the icon itself. LoadIcon returns null when there is no active theme or the theme has no icon for the id, style and size. The hover, highlighted and disabled icons fall back to m_icon, and highlighted-hover falls back to the highlighted one, so those fallbacks help only if something was loaded. If the theme knows nothing about the id, all of them are null. A normal button still has its text in that case, but a compact one has neither image nor text.

Both gaps come from the same decision: compact means the title is ignored, whether or not anything else identifies the command. I want to keep the compact look when the icon is there, so the title goes into the tooltip, and it goes onto the face of the button only when the plain icon is absent. Always showing the text would defeat the point of compact, and a generic placeholder image would fill the space without saying which command it stands for.

For the tooltip I compose one string from the title and description. Take a compact button with the title "Step Over" and the description "Run the current line". Today its tooltip is "Run the current line". With the new composition it is "Step Over", a line break, then "Run the current line". A non-compact button with the same command keeps "Run the current line", because its title is already on its face.

The composition has a few degenerate inputs. If the title is null or blank, the description is returned untouched, which is what a compact button gets now. If the description is null or blank, the tooltip is the title alone, with no trailing line break. If both strings are equal, the title is given once. I compare them exactly: a description that merely begins with the title still says something more, and trimming it would mean guessing at wording.

For the face of the button, I decide on m_icon alone, when the icons are loaded. The alternative is to look at whichever image is showing in the present state, but then a theme with a highlighted icon and no plain one would make the text come and go as the command toggles, and the button would probably change width each time. Tying the decision to the plain icon keeps the text steady until the icons are loaded again. The cost is that such a theme shows the title next to the highlighted icon, which is harmless and still identifies the command.

The title also has to go away again. Suppose a compact button for "Step Over" has its icons loaded while no theme is active: m_icon is null, so Text becomes "Step Over". When a theme with the icon arrives and UpdateTheme runs, m_icon is set and Text returns to an empty string. Under the present lines Text is not touched in either step, so the first one leaves the button with nothing on it.

I do not want to clear Text unconditionally for compact buttons, though. Some code may give a compact button a text of its own, and today UpdateTheme leaves that alone. A private flag records whether the button itself put the title there, and only then is the text cleared. With an icon present from the start the flag stays false and Text is never written, so the ordinary compact button behaves on its face as it does now. While the plain icon is missing, the title does replace such a custom text, which I accept because the button has no image to go with it.

The property change handler needs the same treatment. At present a new title is ignored by a compact button, which is right only as long as the title is not used there. Once it is part of the tooltip, and perhaps of the face, a change of title has to refresh both. The description case has to go through the same composition, otherwise the first description change would strip the title from a compact tooltip. For a non-compact button the title case still writes Text and nothing else. A new icon id already reloads the whole set, so the stand-in title is reconsidered there without further work.

Several places in the debugger and profiler panels call UpdateTheme on these buttons, and the animated button overrides it and calls the base version. The signature stays as it is, so all of them get the new behaviour without changing. One thing to check is the animated button: if it has frames of its own but no plain icon, a compact one would show the title beside the animation. Compact buttons placed in very narrow fixed cells would probably clip a long title too, but part of a name is still better than an empty square.

The comments need care as well. The header says the constructor copies the title unless compact, and the class summary says a compact button shows the icon alone. Both become incomplete, so I reword them to mention the tooltip and the missing-icon case. The note on LoadIcon that the caller's fallbacks take over from null remains true, since the stand-in title is one more such fallback.

Tests should pin the tooltip for compact and non-compact buttons, including an empty title, an empty description and equal strings. They should also load icons with no theme and expect the title as Text, then load them with a theme that has the plain icon and expect it to be empty. A title change in the icon-less state should update both Text and tooltip, while in the normal compact state it should update only the tooltip. Finally, a compact button with a plain icon and a text set by hand should keep that text across UpdateTheme.

@@ -1,6 +1,8 @@
 /*
- * Keeps an Eto button in step with a command. The constructor copies the command's description
- * and, unless compact, its title, then listens for the command's property changes. UpdateTheme
+ * Keeps an Eto button in step with a command. The constructor takes the tooltip and, unless
+ * compact, the text from the command, then listens for the command's property changes. A compact
+ * button leaves its title off, so its tooltip leads with the title instead, and the title stands
+ * in on the button itself while the active theme has no plain icon for the command. UpdateTheme
  * loads one icon per visual state from the active theme. The state and hover handlers then swap
  * Image between those cached icons. Each state falls back to another loaded icon when the theme
  * has none for it.
@@ -14,7 +16,9 @@
 
 /// <summary>
 /// A button bound to a command: it runs the command, follows its enabled and highlighted state,
-/// and shows the command's icon in the active theme. A compact button shows the icon alone.
+/// and shows the command's icon in the active theme. A compact button shows the icon alone and
+/// names the command in its tooltip. It shows the title as well only while the theme has no plain
+/// icon for the command.
 /// </summary>
 class CommandButton : Button, IThemedControl
 {
@@ -24,12 +28,16 @@
   protected Icon m_iconHighlightedHover;
   protected Icon m_iconDisabled;
 
+  // True while a compact button shows the title because the plain icon is missing. Only a text that
+  // was put there for this reason is cleared again.
+  bool m_titleStandsIn;
+
   public CommandButton(BaseCommand command, bool compact)
   {
     BaseCommand = command;
     Compact = compact;
     Command = command;
-    ToolTip = command.Description;
+    ToolTip = ComposeToolTip();
     if (!compact)
       Text = command.Title;
 
@@ -58,6 +66,7 @@
     m_iconHighlighted = LoadIcon(theme, IconStyle.Highlighted, size) ?? m_icon;
     m_iconHighlightedHover = LoadIcon(theme, IconStyle.HighlightedHover, size) ?? m_iconHighlighted;
     m_iconDisabled = LoadIcon(theme, IconStyle.Disabled, size) ?? m_icon;
+    UpdateStandInTitle();
     UpdateActiveIcon();
   }
 
@@ -67,6 +76,45 @@
   /// </summary>
   Icon LoadIcon(Theme theme, IconStyle style, IconSize size) =>
     theme is not null && theme.TryGetIcon(IconId, out var icon, style, size) ? icon : null;
+
+  /// <summary>
+  /// Returns the description, led by the title on a line of its own when the button is compact and
+  /// so does not show the title itself.
+  /// </summary>
+  string ComposeToolTip()
+  {
+    var title = BaseCommand.Title;
+    var description = BaseCommand.Description;
+
+    if (!Compact || string.IsNullOrWhiteSpace(title))
+      return description;
+
+    // Nothing to add to the title: an empty second line or a repeat of the first would be noise.
+    if (string.IsNullOrWhiteSpace(description) || description == title)
+      return title;
+
+    return $"{title}\n{description}";
+  }
+
+  /// <summary>
+  /// Shows the title on a compact button while the plain icon is missing, and takes it away again
+  /// once there is one. Other buttons always show their title and are left alone.
+  /// </summary>
+  void UpdateStandInTitle()
+  {
+    if (!Compact)
+      return;
+
+    // The plain icon decides for every state, so that the text does not come and go as the command
+    // is enabled or highlighted.
+    var needed = m_icon is null;
+    if (needed)
+      Text = BaseCommand.Title;
+    else if (m_titleStandsIn)
+      Text = string.Empty;
+
+    m_titleStandsIn = needed;
+  }
 
   /// <summary>
   /// Shows the icon of the command's present state: disabled, highlighted or plain.
@@ -83,11 +131,19 @@
     switch (e.PropertyName)
     {
       case nameof(BaseCommand.Title):
-        if (!Compact)
+        // A compact button carries the title in its tooltip, and on its face if the icon is missing.
+        if (Compact)
+        {
+          UpdateStandInTitle();
+          ToolTip = ComposeToolTip();
+        }
+        else
+        {
           Text = BaseCommand.Title;
+        }
         break;
       case nameof(BaseCommand.Description):
-        ToolTip = BaseCommand.Description;
+        ToolTip = ComposeToolTip();
         break;
       // A new icon id changes the icon for every state, so the whole set is reloaded rather than
       // only the active one.
